Projectile sounds have no place in the world. Shots and hits start their FMOD events without saying where the projectile is, so a rocket flying past or a spear landing far away cannot be heard from the right direction or distance, even if the event is built to be spatial. Please add an inspector option that makes the in-flight loop travel with the projectile and the impact sound come from where the projectile is when it hits. It should be off by default, so existing projectiles sound exactly as they do now.

Every handler here does the same thing with its event instance: it calls start and nothing more. PlayBombTrail, PlayTeslaTrail, PlayFireTrail and PlayRocketTrail start a loop and set hasFired. The impact handlers stop the loop if hasFired is true and then start the impact. PlaySpearImpact and PlayAxeImpact consist of a single start call. None of them passes a position to FMOD at any point.

For an event with no spatializer that is harmless. For a spatial event it means the sound is computed from whatever position the instance already holds, which for a fresh instance is the default one, the world origin. A projectile is about the worst object for this, because it is the thing in the scene that moves fastest and furthest. The loop is supposed to tell the player where it is going.

Take a rocket shot from (0, 1, 0) that moves 20 units per second along x and hits after 1.5 seconds. Under the present lines rocketTrail.start() runs with no position, the loop is never updated, and rocketImpact.start() runs with no position either. A listener standing next to the hit hears the same placement as one standing beside the launcher's end of the world. With the option on, the loop starts at (0, 1, 0), sits at about (10, 1, 0) half a second later, and the explosion is placed at (30, 1, 0) before it starts.

The two kinds of sound need different treatment. An impact is short and belongs to the spot where it happened, so one position just before start is enough. It should also stay there: if a spear sticks in something that walks off, the thud should not walk with it. A loop lasts for the whole flight, so it needs a position before start and then a fresh one every frame.

For the per-frame part I need to know two things: whether a loop is running now, and which one. hasFired cannot answer the first question, because it is never reset; after the first shot it stays true through every later hit. Using it would keep sending positions to a stopped instance for as long as the object lives. So I add isTrailPlaying, which a shot sets and a hit or a disable clears, and I leave the meaning of hasFired alone.

For the second question the obvious route is another switch on arrowType, like the one at the top of OnDisable. I prefer to remember the instance that the shot handler actually started. arrowType is a public field, and one of the game's tests adds this component to a rocket object and assigns arrowType only afterwards. On an active object Awake has probably already run by then, with the enum's first value, Bomb. A per-frame switch would then pick a rocket instance that was never created, whereas activeTrail is only ever something a handler has started. With no shot fired, isTrailPlaying is false and the frame method does nothing at all.

Each of the four loops now needs the same extra steps on start and on stop, so I move them into StartTrail and StopTrail instead of repeating them in eight handlers. StartTrail places the instance, starts it, records it and sets hasFired. StopTrail clears isTrailPlaying and keeps the hasFired guard, so a hit that arrives before any shot still skips the stop call and only plays the impact. The stop mode remains IMMEDIATE and still comes before the impact starts.

The alternative inside FMOD's Unity integration is to attach the instance to the game object and let RuntimeManager follow it. That would hide the per-frame work, but the attachment would have to be undone on each hit so a reused projectile does not gather stale ones, and the call wants a rigidbody argument whose type depends on whether the projectile uses 3D or 2D physics. Calling set3DAttributes with RuntimeUtils.To3DAttributes(transform) needs only the transform, which every component has.

The price is that only position and orientation are sent, with no velocity, so an event that uses Doppler gets none. I could derive a velocity from the position difference between frames, but if ArrowMovement moves the object in the physics step, that difference would probably be zero on some frames and doubled on others, which would be heard as a wobble in pitch. Leaving it out is the honest choice for now.

I use LateUpdate and not Update, so the position is read after the frame's ordinary movement has been applied, whichever component happens to run first. If the movement is done in Update, reading it in Update as well could leave the loop one frame behind, depending on script order.

The option, playAtProjectile, is a public bool like arrowType, with a default of false. Prefabs saved without the field come up unticked, and PlaceAtProjectile then returns before touching the instance, so the FMOD calls are the same start and stop calls as today in the same order. I want this to be opt-in because a designer may have balanced a spatial event against its current fixed placement, and moving it would change how loud the game is without anyone asking. Ticking it has no audible effect on an event without a spatializer, and the field's comment says so.

Disabling is the remaining way a loop ends. OnDisable stops it, but a projectile that is switched off and on again for reuse would come back with isTrailPlaying still true and would go on placing a silent instance. Clearing the flag as the first thing in OnDisable covers that, and putting it ahead of the switch keeps it independent of the type. activeTrail needs no release of its own, since it is only a second reference to one of the trail fields.

Unticking the option in mid-flight leaves the loop at the last position it was given, because FMOD keeps the attributes on the instance. I don't try to restore an unplaced state; the option is meant to be chosen before the first shot, and the comment says that too. Two hits in a row behave sensibly: the second one places the impact again at the current spot and restarts it, and the repeated stop on the loop happens today as well.

A test should pin down four things. With the option off, no 3D attributes are set on any instance across a shot and a hit. With it on, get3DAttributes on the loop should match the transform after the shot and again after the object has moved and a frame has passed. After a hit, moving the object must leave the impact's position where it was. And a hit without a shot, as well as disabling and re-enabling in flight, must leave nothing being followed. The new fields are private apart from the option, so such tests would probably have to look the instances up through FMOD.

@@ -5,6 +5,9 @@
  * hasFired; hit handlers stop the trail at once and then start the impact sound. Bomb, Rocket,
  * Tesla and Fire have both sounds, Spear and Axe have only an impact, and the remaining types get
  * neither. OnDisable cuts any trail, and OnDestroy releases the instances.
+ *
+ * With playAtProjectile ticked the sounds are also placed in the world: LateUpdate keeps the
+ * running trail on the projectile, and an impact stays at the spot where the hit happened.
  */
 using UnityEngine;
 using FMODUnity;
@@ -39,6 +42,25 @@
     /// </summary>
     bool hasFired = false;
 
+    /// <summary>
+    /// When ticked, the trail follows this object in flight and the impact is heard from where the
+    /// object is when the hit arrives. Only events with a spatializer in FMOD Studio react to it.
+    /// Choose it before the first shot: an instance keeps the last position it was given.
+    /// </summary>
+    public bool playAtProjectile = false;
+
+    /// <summary>
+    /// True from a shot until the hit or the disabling that ends the loop. hasFired cannot tell
+    /// this, because it stays true after the first shot.
+    /// </summary>
+    bool isTrailPlaying = false;
+
+    /// <summary>
+    /// The loop started by the latest shot. It is one of the trail instances below, so it is not
+    /// released separately.
+    /// </summary>
+    FMOD.Studio.EventInstance activeTrail;
+
     FMOD.Studio.EventInstance teslaTrail;
     FMOD.Studio.EventInstance teslaImpact;
 
@@ -122,11 +144,13 @@
     #region Bow and Arrow
     void PlaySpearImpact()
     {
+        PlaceAtProjectile(spearImpact);
         spearImpact.start();
     }
 
     void PlayAxeImpact()
     {
+        PlaceAtProjectile(axeImpact);
         axeImpact.start();
     }
     #endregion
@@ -134,84 +158,128 @@
     #region Places That Can Explode
     void PlayBombTrail()
     {
-        bombTrail.start();
+        StartTrail(bombTrail);
+    }
+
+    /// <summary>
+    /// A hit that arrives before any shot only plays the explosion, because StopTrail then skips
+    /// the stop call; the Tesla, Fire and Rocket handlers follow the same pattern.
+    /// </summary>
+    void PlayBombImpact()
+    {
+        StopTrail(bombTrail);
+        PlaceAtProjectile(bombImpact);
+
+        bombImpact.start();
+    }
+    #endregion
+
+    #region Places That Can Electrocute
+    void PlayTeslaTrail()
+    {
+        StartTrail(teslaTrail);
+    }
+
+    void PlayTeslaImpact()
+    {
+        StopTrail(teslaTrail);
+        PlaceAtProjectile(teslaImpact);
+
+        teslaImpact.start();       
+    }
+    #endregion
+
+    #region Places That Can Burn
+    void PlayFireTrail()
+    {
+        StartTrail(fireTrail);
+    }
+
+    void PlayFireImpact()
+    {
+        StopTrail(fireTrail);
+        PlaceAtProjectile(fireImpact);
+
+        fireImpact.start();
+    }
+    #endregion
+
+    #region Rocket Places
+    void PlayRocketTrail()
+    {
+        StartTrail(rocketTrail);
+    }
+
+    void PlayRocketImpact()
+    {
+        StopTrail(rocketTrail);
+        PlaceAtProjectile(rocketImpact);
+        rocketImpact.start();
+    }
+    #endregion
+
+    #region Trail And Placement
+    /// <summary>
+    /// Starts the loop for a shot and remembers it, so that LateUpdate can carry it along.
+    /// </summary>
+    void StartTrail(FMOD.Studio.EventInstance trail)
+    {
+        // Placed before the start, so the loop is heard from the projectile from its first moment.
+        PlaceAtProjectile(trail);
+        trail.start();
+
+        activeTrail = trail;
+        isTrailPlaying = true;
         // hasFired is never reset, so after the first shot every later hit also stops the trail.
         hasFired = true;
-        
-    }
-
-    /// <summary>
-    /// Because of the hasFired guard, a hit that arrives before any shot skips the stop call and
-    /// only plays the explosion; the Tesla, Fire and Rocket handlers follow the same pattern.
-    /// </summary>
-    void PlayBombImpact()
-    {
+    }
+
+    /// <summary>
+    /// Ends the loop for a hit. Before any shot there is nothing to stop, so the call is skipped.
+    /// </summary>
+    void StopTrail(FMOD.Studio.EventInstance trail)
+    {
+        isTrailPlaying = false;
+
         if (hasFired)
         {
-            // IMMEDIATE ends the fuse loop without a fade-out, so the loop has stopped before the
-            // explosion starts.
-            bombTrail.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        }
-
-        bombImpact.start();
-    }
-    #endregion
-
-    #region Places That Can Electrocute
-    void PlayTeslaTrail()
-    {
-        teslaTrail.start();
-        hasFired = true;
-    }
-
-    void PlayTeslaImpact()
-    {
-        if (hasFired)
-        {
-            teslaTrail.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        }
-
-        teslaImpact.start();       
-    }
-    #endregion
-
-    #region Places That Can Burn
-    void PlayFireTrail()
-    {
-        fireTrail.start();
-        hasFired = true;
-    }
-
-    void PlayFireImpact()
-    {
-        if (hasFired)
-        {
-            fireTrail.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        }
-
-        fireImpact.start();
-    }
-    #endregion
-
-    #region Rocket Places
-    void PlayRocketTrail()
-    {
-        rocketTrail.start();
-        hasFired = true;
-    }
-
-    void PlayRocketImpact()
-    {
-        if (hasFired)
-        {
-            rocketTrail.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        }
-        rocketImpact.start();
+            // IMMEDIATE ends the loop without a fade-out, so it has stopped before the impact
+            // sound starts.
+            trail.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        }
+    }
+
+    /// <summary>
+    /// Moves a sound to where the projectile is now. Does nothing unless playAtProjectile is
+    /// ticked. No velocity is sent, so events get no Doppler shift from this.
+    /// </summary>
+    void PlaceAtProjectile(FMOD.Studio.EventInstance sound)
+    {
+        if (!playAtProjectile)
+        {
+            return;
+        }
+
+        sound.set3DAttributes(RuntimeUtils.To3DAttributes(transform));
+    }
+
+    /// <summary>
+    /// LateUpdate, so that the position is read after the movement done in Update this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (isTrailPlaying)
+        {
+            PlaceAtProjectile(activeTrail);
+        }
     }
     #endregion
 
     void OnDisable()
     {
+        // A projectile that is enabled again must not go on moving a loop that was cut here.
+        isTrailPlaying = false;
+
         // Stops the trail for the four looping types whenever the object is disabled, without
         // checking hasFired, so a loop started in flight ends even when no hit came.
         switch (arrowType)
